When a content control using this behavior leaves its window, for instance because the page it belongs to is swapped out, the tip banners gathered from it stay in the window's tips list. The list then keeps entries pointing at elements that are no longer on screen, mixed in with the tips that still apply.

Please add an opt-in setting on the behavior that takes a control's own tips out of the window's list once the control unloads, and brings them back when it loads again. Controls that do not opt in must behave as they do today.

The behavior only listens to Loaded. Its deferred work finds the parent window, takes the window's DataContext as a BaseUIProvider, adds each gathered banner whose Element is not already in TipsItems, and finally replaces TipsItems with a copy sorted by Index. OnDetaching merely drops the Loaded handler. Nothing reacts to the control going away, so a banner, once added, outlives the visit that produced it. For a control that is shown for the whole life of the window this is harmless; for content that gets swapped it leaves tips aimed at elements the user cannot see.

I want this to be a choice and not a new default. Some screens may rely on tips staying registered after a control has been hidden, and the check by element already makes repeated loading safe for them. So I add a bool dependency property, RemoveTipsOnUnload, registered with false. A dependency property fits because a Behavior is a dependency object and is normally attached in XAML, where the setting can then be written as an attribute or bound.

The obvious way to clean up would be to look the window up again in the Unloaded handler, as the load path does with FindAncestor. That is unreliable: by the time Unloaded is raised, the control may already be cut off from the window, and the lookup would come back with null exactly when it is needed. I therefore remember the provider at load time in a field and use that one when the control unloads.

I also need to know which banners to remove. Walking the control again and matching by element would catch entries this behavior skipped because something else had registered them first. Recording a banner only at the moment it is actually added avoids that: the list holds what this behavior contributed and nothing more. Recording happens whether or not the setting is on, so switching it on after the first load still works at the next unload from that window.

Take a window whose tips have indices 1 and 4, and a control that brings 2 and 3. After loading, TipsItems reads 1, 2, 3, 4. When the control unloads today, it still reads 1, 2, 3, 4. With the setting on, the unload leaves 1, 4, and loading the control again gives 1, 2, 3, 4 once more, since the recorded list is cleared and the elements are no longer found in the collection. With the setting off, the second load finds both elements present and adds nothing, as now.

For the removal I assign a filtered new collection instead of removing items one at a time. The load path already replaces TipsItems as a whole, so whatever follows that property probably copes with replacement, and it sees one change instead of several. Where keeps the existing sequence, so no second sort is needed.

One timing case needs care. The gathering is queued through BeginInvoke, so a control can load and unload before the queued work runs. The Unloaded handler would then find nothing recorded, and the delegate could still add banners afterwards if the window can still be reached from the control. With the setting on, the delegate now stops when the control's IsLoaded is false. I tie that check to the setting so that controls which do not opt in keep their present outcome even in this corner. The new handler is attached in OnAttached and released in OnDetaching beside the existing one; detaching itself does not remove tips, and the summary and the header comment need to say what is now true.

Tests should pin down the 1, 2, 3, 4 to 1, 4 case with the setting on, the unchanged list with it off, and a load, unload, load cycle that ends without duplicates. Another should place a banner for one of the control's elements in the window's list beforehand and check that it survives the unload. A last one should unload the control before the dispatcher queue drains and check that no tip appears. Whether a tip display that is open at the moment of unloading tolerates a shorter list still has to be checked in the code that shows it.

@@ -4,11 +4,13 @@
  * element whose Tag is a PopupInfo marked as belonging to a UserControl. These banners are added
  * to the hosting window's BaseUIProvider.TipsItems, skipping any element already present, and the
  * collection is then replaced with one ordered by Index. Nothing is added if the control has no
- * ancestor Window.
+ * ancestor Window. When RemoveTipsOnUnload is set, the banners added for the control are taken
+ * out of TipsItems again once the control unloads.
  */
 using CommonUI.Helpers;
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,9 +20,26 @@
 {
     public class UCBehavior : Behavior<ContentControl>
     {
+        public static readonly DependencyProperty RemoveTipsOnUnloadProperty =
+            DependencyProperty.Register(nameof(RemoveTipsOnUnload), typeof(bool), typeof(UCBehavior), new PropertyMetadata(false));
+
+        // Banners this behavior itself put into the provider's TipsItems.
+        private readonly List<Banner> addedBanners = new List<Banner>();
+        private BaseUIProvider tipsProvider;
+
+        /// <summary>
+        /// Whether the control's banners leave the window's tips when the control unloads.
+        /// </summary>
+        public bool RemoveTipsOnUnload
+        {
+            get { return (bool)GetValue(RemoveTipsOnUnloadProperty); }
+            set { SetValue(RemoveTipsOnUnloadProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
@@ -58,15 +77,23 @@
                 if (parrentWindow == null)
                     return;
 
+                // The control can unload before this queued work runs; its tips would then stay.
+                if (RemoveTipsOnUnload && !AssociatedObject.IsLoaded)
+                    return;
+
                 // The window's DataContext is expected to be a BaseUIProvider here.
                 var baseUIProvider = (parrentWindow.DataContext as BaseUIProvider);
+                tipsProvider = baseUIProvider;
 
                 foreach (var tempItem in tempBanners)
                 {
                     // Matching by element reference keeps a control that loads again from adding
                     // its banners twice.
                     if (!baseUIProvider.TipsItems.Any(b => b.Element == tempItem.Element))
+                    {
                         baseUIProvider.TipsItems.Add(tempItem);
+                        addedBanners.Add(tempItem);
+                    }
                 }
                 // Replaces the collection with a sorted copy; for example, indices 3, 1, 2 become
                 // 1, 2, 3.
@@ -74,12 +101,24 @@
             }));
         }
 
+        private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (!RemoveTipsOnUnload || addedBanners.Count == 0)
+                return;
+
+            // The control may already be cut off from its window, so the provider remembered at
+            // load time is used. Filtering keeps the remaining banners in their order.
+            tipsProvider.TipsItems = new ObservableCollection<Banner>(tipsProvider.TipsItems.Where(b => !addedBanners.Contains(b)));
+            addedBanners.Clear();
+        }
+
         /// <summary>
-        /// Removes the Loaded handler added in OnAttached.
+        /// Removes the Loaded and Unloaded handlers added in OnAttached.
         /// </summary>
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
         }
     }
 }
